The Insert Variable pane does not reliably come back the way the user left it. Its width or height is stored while it is docked, but reopening ignores the stored value. Resizing the pane with the mouse is not saved while it is docked, nor while it floats if its top-left corner stays put. A floating pane that is reopened and then closed without being moved loses its stored position.

Please make the pane reopen at the size and place it last had, docked or floating. Sizes already stored should take effect, and the saved file's format must not change.

The pane's layout is saved as five values: dock position, height, width, X and Y. Saving writes all five each time, so the file already holds what is needed to bring the pane back. The weakness is in how the values are used on the way in, and in when the code notices that they have moved on.

On the way in, the two branches of RestorePaneConfig differ. The floating branch applies height and width before it toggles visibility and moves the window. The docked branch only toggles visibility, and touches the size solely when the dock still reads back as floating. A stored docked size is therefore read from the file and dropped.

Take a config docked right with Width 640. Under the present lines the pane is docked right and shown, and 640 goes nowhere, so the user probably sees the initial width of 525 that the class holds as a constant. Under the new lines the width is set to 640 before the pane is shown, so it opens as wide as it was left.

The second gap is in HookOnMouseDragFinished. It returns at once for any pane that is not floating, so dragging the edge of a docked pane records nothing at that point. For a floating pane it compares only left and top. Pulling the right edge from width 500 to 600 leaves the corner at, say, (100, 50), so the comparison finds no difference and the new width waits for some later save. If Excel closes before one happens, that width is probably lost.

The third gap is the last known position itself. Both integers start at zero and are assigned only inside SavePaneConfig, when the pane is visible. Restoring a floating pane at (300, 200) does not touch them. If the user then closes it with no drag in between, SavePaneConfig takes the hidden path and writes X=0 and Y=0 over the good position. The next restore puts the pane in the corner of the screen.

The last two come from the code tracking two coordinates where it needs a whole layout. I replace the two integers with one CustomPaneConfigData, the type already used for saving, which carries exactly the five values. A separate private type would only copy the same fields back and forth. Starting the field with an empty instance spares every reader a null test, and it keeps the present starting point of zero, assuming the type sets no defaults of its own.

Three places now need the current layout: the save, the drag check and the first show. So the reading goes into one helper, ReadLayout, which queries the window position and the pane's dock and size just as SavePaneConfig does today. SavePaneConfig then either remembers that reading, when the pane is visible, or replaces its X and Y with the remembered ones, when it is hidden. Dock position and size still come from the pane itself in both cases, and the written values keep their names and meaning.

The first show takes a reading right before the events are attached. That fixes the zero position: with the pane restored at (300, 200), the baseline holds 300 and 200, and closing it untouched writes those back. I read the layout from the pane instead of copying the loaded config, because the default path has no config at all, and because Excel may settle on something slightly different from what was asked. This relies on the window move having taken effect by the time it returns, which is probably so but worth checking in Excel.

For the docked restore, only one dimension can be set. A pane docked left or right spans the height of the window and Office rejects an assigned Height there; docked top or bottom, the same holds for Width. So the helper sets Height for top and bottom and Width otherwise. Applying both as the floating branch does would be shorter, but it would raise a COM exception on every docked restore and send the user to the default layout.

I apply the docked size before visibility is toggled, for a reason beyond matching the floating branch. RestorePaneConfig catches any exception and returns false, and ShowPane then docks right and toggles visibility itself. If setting the size failed after the pane was already shown, that second toggle would hide it again. Failing earlier leaves the pane hidden, so the fallback shows it as intended.

There is also the case where Excel does not accept the stored dock. The present code handles a dock that still reads as floating by giving it width 400 and height 500, and that check stays after the toggle, so it still has the last word. My helper skips the size whenever the pane's dock differs from the stored one, since a width saved for a right dock says nothing useful about any other arrangement.

The drag check has to be selective too. A global mouse hook reports drags made anywhere, and a docked pane's long side follows the Excel window. If I compared both dimensions, resizing Excel would count as a change to a right-docked pane and write the file for no benefit. So a docked pane compares only the side the user controls, while a floating one compares position, width and height. An ordinary drag across cells changes none of these and saves nothing.

Opening the check to docked panes means it must not speak for panes that are not on screen. Each workbook gets its own CtpManager, and all of them write the same file. A manager whose pane was never shown would otherwise compare its default width with the empty baseline and overwrite the layout of the pane in use. The handler therefore returns during the first load and while the pane is hidden. Between two visible panes, the one changed last wins, which seems right for a shared setting.

A test should pin down the values handed to SaveConfig and set on the pane. Restoring a right dock with Width 640 sets 640 and never assigns Height; a top dock does the reverse. Restoring a floating pane at (300, 200) and hiding it saves 300 and 200. A drag that only widens a visible pane saves once, and repeating the check with nothing changed saves nothing. Since the pane and window calls are tied to Excel, these are probably manual checks at first, although the layout comparison is a static function of two configs and easy to examine alone.

@@ -39,12 +39,11 @@
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Last position seen while the pane was visible. SavePaneConfig writes it in place of the
-        /// queried position while the pane is hidden, and HookOnMouseDragFinished compares against
-        /// it to skip saves when nothing moved.
-        /// </summary>
-        private int _lastKnowXPosition;
-        private int _lastKnowYPosition;
+        /// Last layout seen while the pane was visible. SavePaneConfig writes its position in place
+        /// of the queried one while the pane is hidden, and HookOnMouseDragFinished compares
+        /// against it to skip saves when the pane was neither moved nor resized.
+        /// </summary>
+        private CustomPaneConfigData _lastKnownLayout = new CustomPaneConfigData();
 
         private const int INITIAL_WIDTH = 525;
         private const int INITIAL_HEIGHT = 500;
@@ -114,6 +113,10 @@
                     _ctp.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
                     _ctp.Visible = !_ctp.Visible;
                 }
+
+                // The layout just shown is the baseline, so hiding the pane without moving it first
+                // keeps its restored position.
+                _lastKnownLayout = ReadLayout();
 
                 InitEvents();
             }
@@ -149,6 +152,9 @@
                     }
                     else
                     {
+                        // Sized before it is shown: if this throws, the pane is still hidden and
+                        // the fallback in ShowPane can toggle it on.
+                        RestoreDockedSize(config);
                         _ctp.Visible = !_ctp.Visible;
                         // A non-floating saved dock that still reads back as floating gets width
                         // 400 and height 500.
@@ -173,23 +179,84 @@
 
         public void SavePaneConfig()
         {
-            var location = WindowUser32Helper.GetPanePosition(WINDOW_NAME);
+            CustomPaneConfigData data = ReadLayout();
+
+            
             // While the pane is hidden, the saved position is the last one seen while it was
             // visible. For example, if it was last visible at (120, 80), hiding it saves X=120 and
             // Y=80.
             if (!_ctp.Visible)
             {
-                location.Top = _lastKnowYPosition;
-                location.Left = _lastKnowXPosition;
+                data.X = _lastKnownLayout.X;
+                data.Y = _lastKnownLayout.Y;
             }
             else
             {
-                _lastKnowYPosition = location.Top;
-                _lastKnowXPosition = location.Left;
-            }
-
-            
-            CustomPaneConfigData data = new CustomPaneConfigData
+                _lastKnownLayout = data;
+            }
+
+            // A failed save is shown to the user and logged, not rethrown.
+            try
+            {
+                _manager.SaveConfig(data, "ExcelUserConfig.json");
+            }
+            catch (Exception e)
+            {
+                UserNotificationHelper.ShowNotification(e);
+                _log.Error(e.Message, e);
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            // Repeated calls return here, so the hook and form are released once.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _ctp = null;
+
+            if (disposing)
+            {
+                UnsubscribeMouseHook();
+                RecalculationWindowManager.Form.Close();
+            }
+
+            _disposed = true;
+        }
+
+        #endregion
+
+        #region Private
+
+        private void HookOnMouseDragFinished(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // The hook reports drags made anywhere, so a pane that is not on screen must not
+            // overwrite the layout of one that is.
+            if (IsFirstLoad || !_ctp.Visible)
+            {
+                return;
+            }
+
+            // A floating pane whose last known position was (100, 50) and now reads (140, 50)
+            // triggers a save, and so does a pane docked right that went from 525 to 640 wide.
+            if (IsLayoutChanged(_lastKnownLayout, ReadLayout()))
+            {
+                SavePaneConfig();
+            }
+        }
+
+        private CustomPaneConfigData ReadLayout()
+        {
+            var location = WindowUser32Helper.GetPanePosition(WINDOW_NAME);
+
+            return new CustomPaneConfigData
             {
                 DockPosition = (int)_ctp.DockPosition,
                 Height = _ctp.Height,
@@ -197,60 +264,49 @@
                 X = location.Left,
                 Y = location.Top
             };
-
-            // A failed save is shown to the user and logged, not rethrown.
-            try
-            {
-                _manager.SaveConfig(data, "ExcelUserConfig.json");
-            }
-            catch (Exception e)
-            {
-                UserNotificationHelper.ShowNotification(e);
-                _log.Error(e.Message, e);
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            // Repeated calls return here, so the hook and form are released once.
-            if (_disposed)
-            {
-                return;
-            }
-
-            _ctp = null;
-
-            if (disposing)
-            {
-                UnsubscribeMouseHook();
-                RecalculationWindowManager.Form.Close();
-            }
-
-            _disposed = true;
-        }
-
-        #endregion
-
-        #region Private
-
-        private void HookOnMouseDragFinished(object sender, MouseEventArgs mouseEventArgs)
-        {
-            // Moves of a docked pane are ignored. A floating pane whose last known position was
-            // (100, 50) and now reads (140, 50) triggers a save.
-            if (_ctp.DockPosition != MsoCTPDockPosition.msoCTPDockPositionFloating)
-            {
-                return;
-            }
-
-            var location = WindowUser32Helper.GetPanePosition(WINDOW_NAME);
-            if (_lastKnowXPosition != location.Left || _lastKnowYPosition != location.Top)
-            {
-                SavePaneConfig();
+        }
+
+        /// <summary>
+        /// A docked pane is compared only by the side the user can drag; the other side follows
+        /// the Excel window.
+        /// </summary>
+        private static bool IsLayoutChanged(CustomPaneConfigData previous, CustomPaneConfigData current)
+        {
+            if (current.DockPosition == (int)MsoCTPDockPosition.msoCTPDockPositionFloating)
+            {
+                return previous.X != current.X || previous.Y != current.Y
+                    || previous.Width != current.Width || previous.Height != current.Height;
+            }
+
+            return IsDockedTopOrBottom(current)
+                ? previous.Height != current.Height
+                : previous.Width != current.Width;
+        }
+
+        private static bool IsDockedTopOrBottom(CustomPaneConfigData layout)
+        {
+            return layout.DockPosition == (int)MsoCTPDockPosition.msoCTPDockPositionTop
+                || layout.DockPosition == (int)MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        /// <summary>
+        /// Office rejects Height on a pane docked left or right and Width on one docked top or
+        /// bottom, so only the free side is set, and only when the saved dock was accepted.
+        /// </summary>
+        private void RestoreDockedSize(CustomPaneConfigData config)
+        {
+            if ((int)_ctp.DockPosition != config.DockPosition)
+            {
+                return;
+            }
+
+            if (IsDockedTopOrBottom(config))
+            {
+                _ctp.Height = config.Height;
+            }
+            else
+            {
+                _ctp.Width = config.Width;
             }
         }
 
